The activity list shows rows in whatever order the database returns them, so an ended activity can sit above one about to close. Every server update also returns all the rows and builds them again under the player's finger. Show running activities first, then waiting, then ended, with the nearest countdown first in each group and rows without a live countdown last. An update should keep the rows of activities still listed, correct their countdowns at once and never leave the view scrolled past the end. The "no activity" message should appear exactly when no row is shown.

ShowItem currently does three jobs in one pass: it empties the list, walks the result of GetAllActivity in the order it arrives, and takes a pooled row for each activity whose status is not Close. Nothing in it looks at how urgent an activity is. The player gets the database's order, which may be sensible or may not, and this view has no say in it.

The second weakness is how message 7001 is handled. RecvMsg calls ClearItem and then ShowItem, and ShowItem clears again, so every update sends all the rows back to the pool even when a single status has changed. Each wrapper hooks its row's onClick in its constructor, so a press that begins before the message and ends after it can probably land on a row object that now stands for another activity, or be lost altogether. I want a row to stay with its activity for as long as that activity is listed.

The third weakness is the message label. It is written only when list.Count is 0, and that counts closed activities too. If the database holds two activities and both are Close, the count is 2, no row is made and no message appears. In the other direction, once NoActivityOpen has been written, the branch that creates rows never clears it, so an activity arriving later shares the screen with a text saying there are none.

These belong together because they have one cause: the view never works out a proper picture of what it should display before it touches the rows. So I first compute the sorted list of activities to show, then make ItemList match it, and then take the label from that same list. The message and the rows cannot disagree after that.

For the order, running comes first because those are the activities the player can act on, then waiting, then ended. Any status other than Doing or End is ranked with the waiting ones, which follows what SetTime already does: it counts down to endtime for Doing and End, and to starttime for everything else. Within a group the nearest target comes first.

That makes the countdown target something two places need, and they must agree, or the list would look wrongly sorted next to its own labels. I pull the choice into GetTargetTime and let SetTime use it. The Doing and End branches there are identical today, and the third differs only in the time field and the template key, so one path with a key of EndTime or StartTime gives the same text for every status. The sixdayData fallback keeps its odd treatment of negative values, since nothing here asks for that to change.

Sorting purely by target has a trap. An activity whose target has already passed, or whose endtime is simply 0, would have the smallest value and jump to the top of its group with an empty time label. I therefore place rows with a live countdown ahead of the others in the same group, and leave the lapsed ones in the order the database gave them. The test for live is target >= now, matching the countdown >= 0 that decides whether the label has text.

I read SysTime once per sort, so that the clock moving between two comparisons cannot make the ordering contradict itself. I also avoid List.Sort, because it is not stable and would let activities with equal times swap places between updates. A small insertion into a new list is stable and is cheap for a list of this kind. Building a new list matters too: GetAllActivity may well hand out the database's own list, and sorting that in place could disturb other readers.

Take SysTime 1000 and four activities in this order: A is End with endtime 900, B is waiting with starttime 1300, C is Doing with endtime 1500, D is Doing with endtime 1060. The present code shows A, B, C, D, so the activity with a minute left is at the bottom. The new order is D, C, B, A: D has 60 seconds, C has 500, B starts in 300, and A has a blank label because its countdown is -100. If C then becomes Close and 7001 arrives, today all four rows are returned and three are taken again; afterwards D, B and A keep their objects and only C's row is released.

To match rows to activities I walk the sorted list by index. For each position I look from that index onward for a row already showing the same id and move it into place, or take a new one from the pool. Whatever remains beyond the last activity is no longer listed and is disposed. ItemList holds every live row at every step, so Dormancy can still return all of them through ClearItem. The price is that new rows are taken before departed ones are released, so the pool may briefly need an extra object. The alternative of releasing first needs another search and still has to deal with a repeated id.

Reordering ItemList alone does not move anything on screen. Calling SetAsLastSibling on each row in display order gives the grid's children the right relative order, even if some other child sits under the same transform. This relies on the grid laying out by child order; that is probably how the prefab is set up, but its sorting option still has to be checked, because a grid sorting by name would ignore it.

A row that survives an update may have gone from waiting to running, so SetItem runs on it again to store the current activity, and SetTime follows immediately. Without that call the label could show the old start countdown until the next one-second tick. It also means a freshly pooled row shows its own time straight away.

Because rows now stay put, the scroll offset is worth keeping, but a shorter list could leave the view beyond its last row. After an update that leaves at least one row, I have the scroll view recompute its bounds and pull itself back inside them. I do this only for the message and not on opening, where I would rather leave the starting position as it is. I also leave rows where they are when a countdown runs out between updates; moving them on a timer tick would bring back the shifting under the finger that I am trying to remove.

Tests should pin down the order for the four activities above, a target exactly equal to SysTime counting as live, and two equal targets keeping database order. They should also check that an update keeps the same row object for an id that is still listed and releases one whose activity becomes Close. For the label, two closed activities must give the message, and a later running one must clear it. Callers that only ask whether "ActivityListView" is showing notice nothing, since the class name and its View methods stay as they are.

@@ -1,9 +1,12 @@
 /*
  * Shows a scrollable list of pooled activity rows and sends a tapped row's activity to the server
  * request that fits it. ActivityListView.ShowItem reads every activity from ActivityDatabase,
- * skips those with status Close, and wraps each pooled row in an ActivityListItem kept in
- * ItemList. A one-second timer calls SetTime on every row, and message 7001 rebuilds the whole
- * list. Enable registers the message listener and the timer, and Dormancy removes both before
+ * skips those with status Close, and sorts the rest: running first, then waiting, then ended, with
+ * the nearest countdown first in each group. ItemList holds one ActivityListItem per shown activity
+ * in that same order. A one-second timer calls SetTime on every row. Message 7001 refreshes the
+ * list in place: a row stays with its activity while that activity is listed, and only rows whose
+ * activity has gone are released.
+ * Enable registers the message listener and the timer, and Dormancy removes both before
  * returning the rows to the pool, so the two calls must stay paired. A row's SetItem must run
  * before it is clicked, because GotoCallBack reads the activity that SetItem stores.
  */
@@ -48,6 +51,14 @@
         // GotoCallBack, not just a tap on the goto sprite.
         UIEventListener.Get(gameObject).onClick = GotoCallBack;
     }
+    /// <summary>
+    /// True when this row already stands for the given activity. Ids are compared, not references,
+    /// because an update may bring a new object for the same activity.
+    /// </summary>
+    public bool IsShowing(ActivityObject other)
+    {
+        return activityObject != null && activityObject.id == other.id;
+    }
     private void GotoCallBack(GameObject go)
     {
           // Routing depends on activityObject.openbytype (1, 2 or 3) and config.interfaceType (0
@@ -132,7 +143,8 @@
     }
     /// <summary>
     /// config.name and config.detail are numeric ids turned into strings and used as language keys.
-    /// When config.icon is 0, the sprite name is left as it was.
+    /// When config.icon is 0, the sprite name is left as it was. A refresh calls this again on a
+    /// row that stays in the list, so that clicks and countdowns use the current activity data.
     /// </summary>
     public void SetItem(ActivityObject activityObject)
     {
@@ -157,56 +169,48 @@
        
     }
     /// <summary>
-    /// Doing and End count down to endtime, and every other status counts down to starttime. A
-    /// negative countdown blanks the label. Example: endtime 1000 and SysTime 940 give 60 seconds,
-    /// formatted into the "EndTime" template.
+    /// Doing and End count down to endtime, and every other status counts down to starttime.
+    /// </summary>
+    private static bool CountsToEnd(ActivityObject activity)
+    {
+        return activity.status == (int)ActivityStatus.Doing || activity.status == (int)ActivityStatus.End;
+    }
+    /// <summary>
+    /// The moment an activity's row counts down to. The list is sorted by this value as well, so
+    /// the order of the rows always agrees with the times on their labels.
+    /// </summary>
+    public static int GetTargetTime(ActivityObject activity)
+    {
+        if (CountsToEnd(activity))
+        {
+            return activity.endtime;
+        }
+        return activity.starttime;
+    }
+    /// <summary>
+    /// Shows the time left until GetTargetTime. A negative countdown blanks the label. Example:
+    /// status Doing, endtime 1000 and SysTime 940 give 60 seconds, formatted into the "EndTime"
+    /// template.
     /// </summary>
     public void SetTime()
     {
         if (activityObject != null)
         {
-            if (activityObject.status == (int)ActivityStatus.Doing)
-            {
-                int countdown = activityObject.endtime - DatabaseManager.SysTime;
-                if (countdown >= 0)
-                {
-                    _mTimeLabel.text = string.Format(LanguageManager.Instance.GetLanguage("EndTime"), TimerUtil.SecondsToFormatDayTime(countdown));
-                }
-                else
-                {
-                    _mTimeLabel.text = string.Empty;
-                }
-            }
-            else if (activityObject.status == (int)ActivityStatus.End)
-            {
-                int countdown = activityObject.endtime - DatabaseManager.SysTime;
-                if (countdown >= 0)
-                {
-                    _mTimeLabel.text = string.Format(LanguageManager.Instance.GetLanguage("EndTime"), TimerUtil.SecondsToFormatDayTime(countdown));
-                }
-                else
-                {
-                    _mTimeLabel.text = string.Empty;
-                }
+            int countdown = GetTargetTime(activityObject) - DatabaseManager.SysTime;
+            if (countdown >= 0)
+            {
+                string key = CountsToEnd(activityObject) ? "EndTime" : "StartTime";
+                _mTimeLabel.text = string.Format(LanguageManager.Instance.GetLanguage(key), TimerUtil.SecondsToFormatDayTime(countdown));
             }
             else
             {
-                int countdown = activityObject.starttime - DatabaseManager.SysTime;
-                if (countdown >= 0)
-                {
-                    _mTimeLabel.text = string.Format(LanguageManager.Instance.GetLanguage("StartTime"), TimerUtil.SecondsToFormatDayTime(countdown));
-                }
-                else
-                {
-                    _mTimeLabel.text = string.Empty;
-                }
-
+                _mTimeLabel.text = string.Empty;
             }
         }
         else
         if (sixdayData != null)
         {
-            // Unlike the branches above, a negative countdown here is still formatted and shown
+            // Unlike the branch above, a negative countdown here is still formatted and shown
             // instead of blanked.
             int countdown = sixdayData.lastTime - DatabaseManager.SysTime;
             if (countdown >= 0)
@@ -230,6 +234,9 @@
     private UIScrollView _mUiScrollView;
     private UIGrid _mUiGrid;
     private UILabel _uiLabel;
+    /// <summary>
+    /// Every row now on screen, in display order. A row leaves this list only when it is disposed.
+    /// </summary>
     private List<ActivityListItem> ItemList;
     /// <summary>
     /// Holds the timer handle from Enable so Dormancy can remove that same timer; it is -1 until
@@ -243,8 +250,8 @@
 
     /// <summary>
     /// Caches the title, empty-message label, scroll view and grid, loads the banner texture from
-    /// an asset bundle, and creates ItemList. ClearItem and TimeCallBack both index ItemList, so it
-    /// must exist before either runs.
+    /// an asset bundle, and creates ItemList. ShowItem, ClearItem and TimeCallBack all index
+    /// ItemList, so it must exist before any of them runs.
     /// </summary>
     protected override void Start()
     {
@@ -274,37 +281,123 @@
     }
     protected override void Enable(params object[] data)
     {
-        // Subscribes to message 7001, which RecvMsg handles by rebuilding the list.
+        // Subscribes to message 7001, which RecvMsg handles by refreshing the list in place.
         Message.instance.Add(7001, this);
         ShowItem();
         // Ticks once per second for up to Int32.MaxValue repeats, so in effect it runs until
         // Dormancy removes it by this handle.
         timeCode = TimerManager.instance.Add(TimeCallBack, 1.0f, Int32.MaxValue,true);
     }
+    /// <summary>
+    /// Makes the rows match the sorted activities. It serves both the first fill and a refresh,
+    /// because rows that already show a listed activity are kept and moved, not taken again.
+    /// </summary>
     private void ShowItem()
     {
-        // Clearing first keeps a repeat call from stacking duplicate rows in the grid.
-        ClearItem();
-        List<ActivityObject> list = DatabaseManager.ActivityDatabase.GetAllActivity();
+        List<ActivityObject> list = GetSortedActivity();
+        for (int i = 0; i < list.Count; i++)
+        {
+            ActivityListItem item = PlaceItem(i, list[i]);
+            item.SetItem(list[i]);
+            // A kept row may have changed status, so its label is not left to the next tick.
+            item.SetTime();
+            // Done for every row in display order, this leaves the grid's children in that order.
+            item.transform.SetAsLastSibling();
+        }
+        // Rows past the last activity belong to activities that are no longer listed.
+        TrimItem(list.Count);
         if (list.Count > 0)
         {
-            for (int i = 0; i < list.Count; i++)
-            {
-                if (list[i].status != (int)ActivityStatus.Close)
-                {
-                    GameObject go = PoolManager.Instance.GetAtPool("View", "ActivityListItem", _mUiGrid.transform);
-                    ActivityListItem item = new ActivityListItem(go);
-                    item.SetItem(list[i]);
-                    ItemList.Add(item);
-                }
-            }
-            // Lays out the grid once, after all rows have been parented to it.
+            _uiLabel.text = string.Empty;
+            // Lays out the grid once, after all rows have been parented to it and ordered.
             _mUiGrid.Reposition();
         }else
         {
             _uiLabel.text = LanguageManager.Instance.GetLanguage("NoActivityOpen");
         }
     }
+    /// <summary>
+    /// Puts the row for the activity at the given index of ItemList and returns it. Rows before the
+    /// index are already placed, so the search for an existing row starts at the index.
+    /// </summary>
+    private ActivityListItem PlaceItem(int index, ActivityObject activity)
+    {
+        for (int i = index; i < ItemList.Count; i++)
+        {
+            ActivityListItem shown = ItemList[i];
+            if (shown.IsShowing(activity))
+            {
+                ItemList.RemoveAt(i);
+                ItemList.Insert(index, shown);
+                return shown;
+            }
+        }
+        GameObject go = PoolManager.Instance.GetAtPool("View", "ActivityListItem", _mUiGrid.transform);
+        ActivityListItem item = new ActivityListItem(go);
+        ItemList.Insert(index, item);
+        return item;
+    }
+    /// <summary>
+    /// Returns the activities to show, in display order, as a new list, so the list handed out by
+    /// the database is never reordered. Activities that compare equal keep their database order.
+    /// </summary>
+    private List<ActivityObject> GetSortedActivity()
+    {
+        List<ActivityObject> all = DatabaseManager.ActivityDatabase.GetAllActivity();
+        List<ActivityObject> sorted = new List<ActivityObject>();
+        // Read once, so that all comparisons of one sort use the same clock.
+        int now = DatabaseManager.SysTime;
+        for (int i = 0; i < all.Count; i++)
+        {
+            if (all[i].status == (int)ActivityStatus.Close)
+            {
+                continue;
+            }
+            int pos = sorted.Count;
+            while (pos > 0 && CompareActivity(sorted[pos - 1], all[i], now) > 0)
+            {
+                pos--;
+            }
+            sorted.Insert(pos, all[i]);
+        }
+        return sorted;
+    }
+    /// <summary>
+    /// Orders by status group, then puts live countdowns before lapsed ones, then the nearest
+    /// target time first. Two lapsed activities of one group compare equal.
+    /// </summary>
+    private static int CompareActivity(ActivityObject a, ActivityObject b, int now)
+    {
+        int rankA = GetStatusRank(a);
+        int rankB = GetStatusRank(b);
+        if (rankA != rankB)
+        {
+            return rankA.CompareTo(rankB);
+        }
+        int targetA = ActivityListItem.GetTargetTime(a);
+        int targetB = ActivityListItem.GetTargetTime(b);
+        // Same limit as SetTime: a row counts as live while its label still has text.
+        bool liveA = targetA >= now;
+        bool liveB = targetB >= now;
+        if (liveA != liveB)
+        {
+            return liveA ? -1 : 1;
+        }
+        return liveA ? targetA.CompareTo(targetB) : 0;
+    }
+    private static int GetStatusRank(ActivityObject activity)
+    {
+        if (activity.status == (int)ActivityStatus.Doing)
+        {
+            return 0;
+        }
+        if (activity.status == (int)ActivityStatus.End)
+        {
+            return 2;
+        }
+        // Wait, and any other status, since SetTime counts those down to starttime too.
+        return 1;
+    }
 
     private void BackCallBack(GameObject go)
     {
@@ -313,7 +406,7 @@
     }
 
     /// <summary>
-    /// The listener and the timer are removed before the rows are disposed, so no tick or rebuild
+    /// The listener and the timer are removed before the rows are disposed, so no tick or refresh
     /// can touch rows that are being returned to the pool.
     /// </summary>
     protected override void Dormancy()
@@ -325,13 +418,19 @@
     }
     private void ClearItem()
     {
-        // Caches the count once, since Dispose does not change ItemList; the list is emptied
-        // afterwards.
-        for (int i = 0, count = ItemList.Count; i < count; i++)
+        TrimItem(0);
+    }
+    /// <summary>
+    /// Keeps the first keepCount rows and disposes all the rows after them.
+    /// </summary>
+    private void TrimItem(int keepCount)
+    {
+        // Dispose does not change ItemList; the disposed rows are taken out of it afterwards.
+        for (int i = keepCount; i < ItemList.Count; i++)
         {
             ItemList[i].Dispose();
         }
-        ItemList.Clear();
+        ItemList.RemoveRange(keepCount, ItemList.Count - keepCount);
     }
     /// <summary>
     /// 接收消息回调
@@ -342,10 +441,14 @@
     {
         if (cmd == 7001)
         {
-            // ShowItem clears the list again on its own, so that second pass finds an empty list
-            // and does nothing.
-            ClearItem();
+            // The rows are not cleared first, so those still listed keep their objects.
             ShowItem();
+            if (ItemList.Count > 0)
+            {
+                // The list may be shorter now. This moves the view only if it is past the end.
+                _mUiScrollView.InvalidateBounds();
+                _mUiScrollView.RestrictWithinBounds(true);
+            }
         }
     }
 }
